When the camera limits are set to fit to width, the fixed camera width should be what players see on every screen. Today it is ignored on screens wider than the maximum aspect: the camera keeps whatever orthographic size it already had. The reverse also happens: limits set to fit to height overwrite the camera's size from the fixed width on screens narrower than the minimum aspect. Fit to width must always show the fixed width, and fit to height must never alter a camera's orthographic size. The clamped aspect ratio and the placement of the viewport should stay as they are.

CalculateAspect has two separate questions to answer. One is how much of the world the camera shows, which is the configured choice in m_AspectLimits.FitTo. The other is which screen dimension the viewport spans once the aspect ratio has been clamped. The present code carries both answers in the single local fitTo, and that is where it goes wrong.

The local starts as a copy of the configured value, but the first switch overwrites it whenever the screen falls outside the limit on the far side. With limits that fit to width, a ratio above normalAspectMax turns fitTo into HEIGHT. With limits that fit to height, a ratio below normalAspectMin turns it into WIDTH. For the viewport that flip is right, because the bars have to move to the other pair of edges. The orthographic size, however, is assigned inside the WIDTH case of the second switch, so it follows the flipped value and not the configured one.

Take fit to width with a fixed width of 16 and limits of 1.25 and 1.6. On a 1500 by 1000 screen the ratio is 1.5, and the size becomes 16 / 1.5 * 0.5, about 5.33, which shows 16 units across. On a 2000 by 1000 screen the ratio is 2, the aspect is held at 1.6, fitTo becomes HEIGHT and no size is calculated. A camera whose own size is 6 then shows 12 units of height and, at aspect 1.6, 19.2 units of width. The fixed width is lost exactly where the aspect has just been capped. With the size tied to the configured choice, the same screen gives 16 / 1.6 * 0.5 = 5, so 10 units of height and 16 of width.

The mirror case uses the same numbers with fit to height. On a 1000 by 1000 screen the ratio is 1, the aspect is raised to 1.25 and fitTo becomes WIDTH, so the size is set to 16 / 1.25 * 0.5 = 6.4. A camera with its own size of 5 is changed to 6.4, although the limits say height is what counts. At ratio 1.25 exactly, the HEIGHT branch leaves fitTo alone and the camera stays at 5. After the change it stays at 5 on both screens.

There is a second consequence, because ApplyAspect only writes camera.orthographicSize when a value is present. The calculation clears m_OrthographicSize at the start, but that does not undo what an earlier call wrote to the camera. If the same camera is processed again after the screen changes shape, a skipped size leaves the previous one in place. CameraManager holds one calculator as a field, so repeated use is probably normal. Once fit to width always writes and fit to height never does, the result no longer depends on which screen shape came first.

I could leave both switches alone and only move the size assignment below them, testing m_AspectLimits.FitTo there. That would fix the numbers, but fitTo would still mean the configured choice on one line and the viewport direction a few lines later, which invites the same mistake again. Separating the two ideas costs little, because the first switch reduces to a clamp: both of its cases hold the ratio between the same minimum and maximum and differ only in how they update fitTo.

So the aspect ratio becomes a Mathf.Clamp of ratio, the size is set directly afterwards when the limits fit to width, and a new local, filledDimension, says which dimension the viewport spans. It is WIDTH when the screen ratio is at or below the clamped aspect and HEIGHT when it is above. The second switch keeps its shape and only loses the size assignment, so the viewport arithmetic is still the existing one.

The comparison needs care when the ratio is within the limits. The clamp then returns the ratio itself, so the equality holds exactly and WIDTH is chosen even for limits that fit to height, which use the HEIGHT case today. Screen.width divided by its own ratio comes back to Screen.height, so the viewport should still fill the screen, apart from possible floating point rounding. Clamping also assumes the minimum is not above the maximum; the limits asset probably guarantees that, but it is worth checking.

Because m_OrthographicSize now has a firmer meaning, I want the comments to state it: null means the limits do not decide the size and the camera keeps its own. Neither public method changes its signature, so the manager and the existing engine test go on calling them as they do. What they can notice is the size in the two out-of-range cases. If that test compares an orthographic size on such a screen, its expected value has to be looked at.

A test should pin down fit to width below, inside and above the limits, checking each time that twice the size multiplied by the aspect equals the fixed width. For fit to height it should give the camera a distinctive size and check that it survives all three ranges. Running a narrow and then a wide screen against the same camera would cover the leftover size as well.

@@ -6,6 +6,7 @@
 {
     private const string CAMERA_ASPECT_PATH = "Prefabs/Cameras/CameraAspect";
     private CameraAspect m_AspectLimits;
+    // Only set when the limits fit to width. Null means that cameras keep their own size.
     private float? m_OrthographicSize;
     private float m_AspectRatio;
     private Rect m_ViewPort;
@@ -18,6 +19,8 @@
         {
             m_AspectLimits = Resources.Load<CameraAspect>(CAMERA_ASPECT_PATH);
         }
+
+        // Forget the size from any earlier calculation
         m_OrthographicSize = null;
 
         if (m_AspectLimits != null)
@@ -30,45 +33,27 @@
             // Set the viewport to fill the screen
             m_ViewPort = new Rect(0, 0, 1, 1);
 
-            CameraAspect.eDimension fitTo = m_AspectLimits.FitTo;
+            // Calculate the aspect ratio to use, clamping it to acceptable min and max values.
+            m_AspectRatio = Mathf.Clamp(ratio, normalAspectMin, normalAspectMax);
 
+            // When fitting to width, calculate the orthographic size to specify the width visible.
+            // This depends on the configured limits only, not on where the viewport leaves bars.
+            if (m_AspectLimits.FitTo == CameraAspect.eDimension.WIDTH)
+            {
+                m_OrthographicSize = (m_AspectLimits.FixedCameraWidth / m_AspectRatio) * 0.5f;
+            }
 
-            // Calculate the aspect ratio to use, clamping it to acceptable min and max values.
-            switch (m_AspectLimits.FitTo)
-            {
-                case CameraAspect.eDimension.WIDTH:
-                    if (ratio <= normalAspectMax)
-                    {
-                        m_AspectRatio = Mathf.Max(ratio, normalAspectMin);
-                    }
-                    else
-                    {
-                        fitTo = CameraAspect.eDimension.HEIGHT;
-                        m_AspectRatio = normalAspectMax;
-                    }
-                    break;
-
-                case CameraAspect.eDimension.HEIGHT:
-                    if (ratio >= normalAspectMin)
-                    {
-                        m_AspectRatio = Mathf.Min(ratio, normalAspectMax);
-                    }
-                    else
-                    {
-                        fitTo = CameraAspect.eDimension.WIDTH;
-                        m_AspectRatio = normalAspectMin;
-                    }
-                    break;
-            }
+            // The viewport spans the full width of screens that are too narrow,
+            // and the full height of screens that are too wide.
+            CameraAspect.eDimension filledDimension = (ratio <= m_AspectRatio)
+                ? CameraAspect.eDimension.WIDTH
+                : CameraAspect.eDimension.HEIGHT;
 
 
             // Scale the viewport to maintain the correct aspect ratio
-            switch (fitTo)
+            switch (filledDimension)
             {
                 case CameraAspect.eDimension.WIDTH:
-
-                    // Calculate the orthographic size to specify the width visible
-                    m_OrthographicSize = (m_AspectLimits.FixedCameraWidth / m_AspectRatio) * 0.5f;
 
                     // Computer Screen.width when scaled to match the aspect ratio
                     float scaledWidth = Screen.width / m_AspectRatio;
@@ -102,6 +87,7 @@
       
         if (m_AspectLimits != null)
         {
+            // Without a calculated size the camera keeps its own visible height
             if (m_OrthographicSize != null)
             {
                 camera.orthographicSize = m_OrthographicSize.Value;
